The version string getter is hard to follow. It parses a hard-coded "0" to decide whether to add a build letter, and it repeats the major version and build number in two separate format calls. Bumping the version means editing several literals and reading the parse trick. The version parts should be declared once and the getter made straightforward, while producing exactly the same strings.

Today `VersionString` calls `int.TryParse("0", out iChar)` on a constant. It then branches on `iChar <= 0 || iChar >= 27` and returns one of two `string.Format` calls. Both calls repeat the literals "3" and "0". The parse can never fail and always yields 0, so the first branch always wins. A comment has to explain that. The build letter logic is real but buried, and bumping the version means touching four literals across two formats.

I want the major version, build number and build letter index each declared once, as named members of the class. The getter should format "major.build" once and append the letter only when the index is in range. I considered keeping the two formats and only swapping the parsed string for a field. That would still leave the duplicated format and the inverted condition. Building the base string once and appending the character removes both. I use `static readonly` for the letter index rather than `const`. With a const of 0 the range test is a compile-time false and the compiler would flag the append as unreachable.

The range must stay exactly what the old condition allowed: the letter is appended only for 1 through 26. So the new test is `BuildLetterIndex >= 1 && BuildLetterIndex <= 26`, the exact negation of the old `<= 0 || >= 27`. Formatting stays under `CultureInfo.InvariantCulture`. The appended character is computed the same way, `(char)('a' + index - 1)`. The old explanatory comment about parsing "0" no longer applies, so I replace it with one stating the range rule. The `Id`, `Name` and `Manufacturer` properties and the licence handling in `Init` and `Close` are left alone.

With the current values, major "3", build "0" and index 0, the old code returns "3.0" and the new code returns "3.0" as well. If the index were set to 2, the old code would return "3.0b" through its second format, and the new code returns "3.0" plus 'b', also "3.0b". A test should check that the public property still yields "3.0", and that indices 1 and 26 give 'a' and 'z' while 0 and 27 give no letter.

@@ -9,6 +9,11 @@
 {
     public class QualaRixACPluginDefinition : ACPluginDefinition
     {
+        private const string MajorVersion = "3";
+        private const string BuildNumber = "0";
+        // A value from 1 to 26 appends the build letter 'a' to 'z'; any other value leaves it off.
+        private static readonly int BuildLetterIndex = 0;
+
         public override Guid Id => new Guid("15af1d40-6b15-4658-8749-e03abbb55c15");
 
         public override string Name => "XProtect Pro-Watch Integration";
@@ -21,13 +26,10 @@
         {
             get
             {
-                // Parsing the constant "0" always gives 0, so the first branch always returns
-                // "3.0"; values 1 to 26 would append 'a' to 'z'.
-                int iChar;
-                if (!int.TryParse("0", out iChar) || iChar <= 0 || iChar >= 27)
-                    return string.Format(CultureInfo.InvariantCulture, "{0}.{1}", "3", "0");
-                else
-                    return string.Format(CultureInfo.InvariantCulture, "{0}.{1}{2}", "3", "0", (char)('a' + iChar - 1));
+                string version = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", MajorVersion, BuildNumber);
+                if (BuildLetterIndex >= 1 && BuildLetterIndex <= 26)
+                    version += (char)('a' + BuildLetterIndex - 1);
+                return version;
             }
         }
 
